When a sign-in fails, the caller of the connection code only learns that it failed. A refusal by the web service and a call that brings back no reply at all look exactly the same, and any explanation the service sends with its reply is dropped. A member with no network is therefore left to doubt their password.

After an attempt, the caller should be able to tell these cases apart, read the service's own text, and obtain a French sentence fit to show the member. The existing true/false answer and the request sent must stay as they are.

The weak point is the failure branch of connect. When the isOnError check says yes, the method does one thing: it returns false. At that moment it still holds jsonDoc, which is either null or a real reply marked as an error, and it lets that knowledge go. The login page keeps the result in a single bool, so whatever it tells the member has to be the same in both situations.

The two situations call for different actions. If the service refuses the attempt, the member should look again at what they typed. If there is no reply, retyping is pointless and the network is the first thing to check. A null jsonDoc is a case the code already expects, since makeWSCallAndGetJson prints the word "null" for it before handing it back. The distinction exists in the data and only needs to survive the return.

Changing the return type of connect would be the direct way to carry more, but the login page awaits it into a bool, and that has to go on compiling and meaning the same. Throwing on failure would be worse, because a page that tests a bool today would suddenly have to catch. The caller already owns the Connexion it passes in, so that object is the natural place to record the outcome. A page that ignores the new fields sees no difference.

A static "last error" on Connexion_WS would also leave the signature alone, but two overlapping attempts would overwrite each other's result, and nothing would tie the text to the credentials it concerns. With the outcome on the Connexion, each attempt made with its own object keeps its own answer.

I want four outcomes in ConnexionIssue: Aucune, Reussie, Refusee and ServiceInjoignable. Aucune comes first so that a freshly built Connexion starts there without a constructor. It also covers an attempt that stops on an exception, because connect resets the object before building its parameters and records a final outcome only just before it returns. A second try with the same object thus never shows the first try's refusal while it is running, nor after it has thrown.

Take a reply such as {"status":"error","message":"Compte inconnu."}. Under the present lines connect returns false and the sentence is lost. Under the new ones it still returns false, but issue is Refusee, messageService is "Compte inconnu." and getTexteEchec gives that same sentence. With a null reply, the present answer is again a bare false. Afterwards it is false with issue at ServiceInjoignable, an empty messageService, and a getTexteEchec that advises checking the internet connection.

Success deserves the same treatment, if only so the object never contradicts the bool. A successful reply normally carries a text too, "Connexion réussie.", and it ends up in messageService. getTexteEchec must not return it, though, since its name promises a failure. It therefore answers with an empty string unless the outcome is one of the two failures, which also makes it safe to call before any attempt.

Reading the message must not create a new way to fail. ContainsKey is only meaningful on a JSON object, the key may be absent, and its value may be null or something other than a string. In lireMessage each of these gives an empty string, so a reply that signs a member in today cannot start throwing because of an oddly shaped message. When a refusal has no usable text, getTexteEchec falls back to a general sentence about the identifier and the password.

The name ServiceInjoignable is slightly stronger than the evidence. A null reply probably also covers an answer that arrives but cannot be parsed; how the web service class handles that still has to be checked. For the member the advice is much the same, so I do not try to split the case further here. I also leave alone a non-error reply without id_utilisateur: it returns true today, and it goes on doing so with the outcome Reussie. Whether that ought to count as a success is a separate question.

Recording the outcome goes through one small helper, noterIssue, which sets the outcome and the message together. With three places writing to the object, separate assignments would make it easy to update one field and forget the other, leaving an old message next to a new outcome. The reset uses the same helper with a null reply, which lireMessage turns into an empty text. A null obj still ends in a NullReferenceException inside the awaited task, as it does when obj.numAdherent is read.

A test should pin the pairs rather than the fields alone: a null reply gives false with ServiceInjoignable, an error reply gives false with Refusee and the service's text, and a normal reply gives true with Reussie and an empty getTexteEchec. It should add an error reply whose message is missing, null or a number, expecting the general refusal sentence each time. The last case worth holding is a refusal followed by a success on the same Connexion, where nothing of the refusal may remain. The login page can then adopt the sentence whenever it suits, since nothing forces it to move at the same time.

@@ -15,11 +15,44 @@
 
 namespace DataAccess
 { 
+	/// <summary>
+	/// How a sign-in attempt ended. Aucune means that no attempt has run to its end yet.
+	/// </summary>
+	public enum ConnexionIssue
+	{
+		Aucune,
+		Reussie,
+		Refusee,
+		ServiceInjoignable
+	}
+
 	public class Connexion
 	{ 
         public string email; 
 		public string numAdherent;
 		public string password;
+		// remplis par Connexion_WS.connect
+		public ConnexionIssue issue = ConnexionIssue.Aucune;
+		public string messageService = "";
+
+		/// <summary>
+		/// The sentence to show after a failed sign-in: the text sent by the service when there
+		/// is one, otherwise a general text for the case. Empty when nothing has failed.
+		/// </summary>
+		public string getTexteEchec()
+		{
+			if (issue != ConnexionIssue.Refusee && issue != ConnexionIssue.ServiceInjoignable)
+			{
+				return "";
+			}
+			if (!string.IsNullOrEmpty(messageService))
+			{
+				return messageService;
+			}
+			return (issue == ConnexionIssue.ServiceInjoignable)
+				? "Le service est injoignable. Vérifiez votre connexion internet et réessayez."
+				: "Connexion refusée. Vérifiez votre identifiant et votre mot de passe.";
+		}
 	}
 
 	internal class Connexion_WS
@@ -69,8 +102,14 @@
 			assignEmailOrNumadherent (null, @"test.example.com");
 		}
 
+		/// <summary>
+		/// Returns true when the service accepts the sign-in. The outcome and the text of the
+		/// reply are also recorded on obj, for both results.
+		/// </summary>
 		public static async Task<bool> connect(Connexion obj)
 		{
+			// rien ne doit rester d'une tentative précédente
+			noterIssue(obj, ConnexionIssue.Aucune, null);
             var parameters = new Dictionary<string, string>();
             // Both keys are always sent, with an empty string in place of a null or empty value.
             parameters.Add("numAdherent",  (string.IsNullOrEmpty(obj.numAdherent)? "":obj.numAdherent));
@@ -82,6 +121,8 @@
 			// "error".
 			if (WebService_Solveren.isOnError(jsonDoc))
 			{
+				// sans réponse, le service n'a rien refusé
+				noterIssue(obj, (jsonDoc == null) ? ConnexionIssue.ServiceInjoignable : ConnexionIssue.Refusee, jsonDoc);
 				return false;
 			}
             System.Console.WriteLine(jsonDoc.ToString());
@@ -89,6 +130,7 @@
                 TerminalRepo.setUtilisateurCourant((string)jsonDoc["id_utilisateur"]); 
             }
   
+			noterIssue(obj, ConnexionIssue.Reussie, jsonDoc);
 			return true;
 		}
 
@@ -100,5 +142,24 @@
 			Console.WriteLine ("URL : " + WebService_Solveren.URL_WEBSERVICE_DRAVERIA_LANSARA_METIER + " / Action : " + ActionWS + " / resultat " + ( jsonDoc != null ? jsonDoc.ToString():"null"));
 			return jsonDoc;
 		}
+
+		private static void noterIssue(Connexion co, ConnexionIssue issue, JsonValue jsonDoc)
+		{
+			co.issue = issue;
+			co.messageService = lireMessage(jsonDoc);
+		}
+
+		/// <summary>
+		/// The "message" text of a reply, or an empty string when the reply has no usable one.
+		/// </summary>
+		private static string lireMessage(JsonValue jsonDoc)
+		{
+			if (jsonDoc == null || jsonDoc.JsonType != JsonType.Object || !jsonDoc.ContainsKey("message"))
+			{
+				return "";
+			}
+			JsonValue message = jsonDoc["message"];
+			return (message != null && message.JsonType == JsonType.String) ? (string)message : "";
+		}
 	}
 }
